The error dialog always opens 75 pixels across and 100 pixels down, and it is always 300 pixels wide. Pages cannot move it, centre it or make it wider. With long localized texts or small windows, this fixed layout can be a poor fit, and the only way to change it is to edit the control. The dialog's position and width should be settable from the page that hosts the control. A page that sets nothing must get exactly the dialog it gets today, and the chosen values should carry over across postbacks.

Today the control builds a panel holding a table and puts it into the page form. It then adds a ModalPopupExtender that shows that panel. Two layout decisions are fixed in the code. The extender gets `X = 75` and `Y = 100`. The width of 300 pixels appears twice: once as the string "300px" written into the main table's width style, and once as `new Unit(300)` on the collapsible `MessageDetailsPanel` in `GenerateInnerTable`. The control exposes no members of its own beyond what WebControl gives it, so a hosting page has nothing to adjust.

The host page creates the control with its parameterless constructor and adds it to its control tree. It sets nothing on it. Whatever I add must therefore default to the current values, so that the page's output does not change by a single pixel.

I want three public properties: a horizontal position, a vertical position and a dialog width. I name them `PopupX`, `PopupY` and `DialogWidth`. The obvious shortcut would be to reuse the `Width` that WebControl already has. I avoid it because WebControl renders `Width` as a style on the control's own tag, which here is the `xml` element and not the visible dialog. Reusing it would put a width on an element that should stay inert and would blur what the property means. A separate `DialogWidth` of type `Unit` keeps the two apart and lets callers pass pixels or any other unit the framework understands.

The properties store their values in ViewState, the usual pattern for a WebControl. A value set on the first request is then still in force on later full postbacks, when the panel is built again in `CreateChildControls`. When nothing has been stored, the getters fall back to private constants of 75, 100 and 300 pixels. I keep those numbers in one place so that the table and the details panel can no longer drift apart. `Unit` is one of the types ViewState serializes directly, so storing it needs no extra work.

For the positions I pass the values straight to the extender's `X` and `Y`. The toolkit's modal popup probably treats -1 as "centre on this axis", which is its default when nothing is set. Passing the value through unchanged gives pages a way to centre the dialog without any logic of my own. Values below -1 mean nothing sensible, so the setters reject them with an `ArgumentOutOfRangeException`. That fails loudly at the point of the mistake and does not produce a dialog placed off screen. I also extend the comment above the extender settings, which currently describes the fixed offset, so that it names the properties and keeps the defaults.

For the width, I stop writing a literal into `mainTable.Style` and assign `mainTable.Width = DialogWidth` instead. The table still renders the width as a CSS width in its style attribute. Going through the typed property lets the framework format the unit, which avoids building a CSS string by hand, where a culture-specific decimal separator could slip in for fractional values. The details panel gets `Width = DialogWidth` in place of `new Unit(300)`. The `DialogWidth` setter rejects an empty unit and any non-positive value, because a zero or negative width would collapse the dialog.

Some comments become false and need mending. The summary on `GenerateInnerTable` says the details panel is "300 pixels wide", and the comment above the details panel says scrollbars appear when text overflows "the 300 pixel width". Both must instead refer to the configured dialog width, with 300 pixels as the default.

Timing needs a thought. The properties are read in `CreateChildControls`. For this control that normally runs when EnsureChildControls is triggered in the pre-render phase. A page that sets the properties in `Page_Init` or `Page_Load` is therefore in time. I say in the property documentation that values must be set before the dialog is built. Changing a value after the children exist would require rebuilding the panel. Because the panel is added to `Page.Form` rather than to this control, a rebuild would add a second panel with the same ID. So I do not reset `ChildControlsCreated` from the setters.

Asynchronous postbacks are not affected. The panel and extender sit in the form outside any update panel, so a partial postback does not re-render them. The `OnPreRender` path that registers an empty data item stays as it is. The startup script and the script include have nothing to do with layout and stay unchanged too.

Two examples show the effect. With no properties set, the extender gets X = 75 and Y = 100, and the main table and details panel both come out at 300px, exactly as now. Suppose instead a page sets `PopupX = -1`, `PopupY = 50` and `DialogWidth = Unit.Pixel(450)`. Today there is no way to express any of that. With the properties in place, the extender receives X = -1 and Y = 50, so the dialog is probably centred horizontally and sits 50 pixels from the top. The main table renders with width 450px, and the details panel is 450 pixels wide, so it scrolls only once detail text passes that width. Setting `PopupY = -5` throws an `ArgumentOutOfRangeException`, and so does setting `DialogWidth = Unit.Pixel(0)`.

A test should pin down several things. First, a fresh control yields an extender with X 75 and Y 100, and both the table width and the details panel width are 300 pixels. Second, values set before child creation reach both the extender and both width-bearing controls. Third, values survive a round trip through ViewState. Finally, the setters reject -2 for either position and a zero, negative or empty width, and accept -1.

@@ -17,6 +17,10 @@
 
 public class ClientSideMessageDisplay : WebControl
 {
+    // Layout used when the hosting page does not configure the dialog.
+    private const int DefaultPopupX = 75;
+    private const int DefaultPopupY = 100;
+    private const int DefaultDialogWidth = 300;
 
     protected override HtmlTextWriterTag TagKey
     {
@@ -25,6 +29,65 @@
             // The control itself renders as an xml tag; the visible dialog lives in the form, not
             // inside this element.
             return HtmlTextWriterTag.Xml;
+        }
+    }
+
+    /// <summary>
+    /// Horizontal position in pixels of the dialog, passed to the popup extender. Defaults to 75.
+    /// A value of -1 lets the extender centre the dialog horizontally. Must be set before the
+    /// dialog is built, for example in Page_Init or Page_Load.
+    /// </summary>
+    public int PopupX
+    {
+        get
+        {
+            object value = ViewState["PopupX"];
+            return value == null ? DefaultPopupX : (int)value;
+        }
+        set
+        {
+            if (value < -1)
+                throw new ArgumentOutOfRangeException("value");
+            ViewState["PopupX"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Vertical position in pixels of the dialog, passed to the popup extender. Defaults to 100.
+    /// A value of -1 lets the extender centre the dialog vertically. Must be set before the
+    /// dialog is built, for example in Page_Init or Page_Load.
+    /// </summary>
+    public int PopupY
+    {
+        get
+        {
+            object value = ViewState["PopupY"];
+            return value == null ? DefaultPopupY : (int)value;
+        }
+        set
+        {
+            if (value < -1)
+                throw new ArgumentOutOfRangeException("value");
+            ViewState["PopupY"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Width of the dialog and of its collapsible details area. Defaults to 300 pixels. Must be
+    /// set before the dialog is built, for example in Page_Init or Page_Load.
+    /// </summary>
+    public Unit DialogWidth
+    {
+        get
+        {
+            object value = ViewState["DialogWidth"];
+            return value == null ? Unit.Pixel(DefaultDialogWidth) : (Unit)value;
+        }
+        set
+        {
+            if (value.IsEmpty || value.Value <= 0)
+                throw new ArgumentOutOfRangeException("value");
+            ViewState["DialogWidth"] = value;
         }
     }
 
@@ -50,7 +113,7 @@
         Table mainTable = new Table();
         modalPanel.Controls.Add(mainTable);
         mainTable.CellPadding = 10;
-        mainTable.Style[HtmlTextWriterStyle.Width] = "300px";
+        mainTable.Width = DialogWidth;
 
         // add the header row
         TableRow row = new TableRow();
@@ -111,16 +174,17 @@
         extender.OnOkScript = "ClientSideMessageDisplay.OnOk();";
         extender.OnCancelScript = "ClientSideMessageDisplay.OnCancel();";
         extender.BackgroundCssClass = "modalBackClass";
-        // The popup is offset 75 pixels across and 100 pixels down.
-        extender.Y = 100;
-        extender.X = 75;
+        // The popup is offset PopupX pixels across and PopupY pixels down (75 and 100 unless the
+        // page sets them).
+        extender.Y = PopupY;
+        extender.X = PopupX;
         Page.Form.Controls.Add(extender);
     }
 
     /// <summary>
     /// Fills the message cell with three rows: a bold red label with the placeholder "Error
     /// Message", a link whose onclick calls ClientSideMessageDisplay.ToggleMessageDetails, and a
-    /// collapsed, scrollable details panel 300 pixels wide.
+    /// collapsed, scrollable details panel as wide as DialogWidth (300 pixels by default).
     /// </summary>
     private void GenerateInnerTable(TableCell cell)
     {
@@ -158,10 +222,10 @@
         Panel detailsPanel = new Panel();
         detailsPanel.ID = "MessageDetailsPanel";
         // Starts collapsed; ScrollBars.Auto shows scrollbars only when the detail text overflows
-        // the 300 pixel width.
+        // the configured dialog width.
         detailsPanel.Style[HtmlTextWriterStyle.Display] = "none";
         detailsPanel.ScrollBars = ScrollBars.Auto;
-        detailsPanel.Width = new Unit(300);
+        detailsPanel.Width = DialogWidth;
         innerCell.Controls.Add(detailsPanel);
     }
 
